When looking up the source entry fails, the move-contact dialog shows the error and then also tells the user that the source is not a contact. Nothing established that, so it misleads. After a failed lookup only the error should appear, and the dialog should still close.

CheckEntry has three outcomes but reports only two. The entry is a contact, it is not one, or the lookup throws. In the last case the catch shows the exception through SessionVars.Alert and falls through to return false, the same answer as a genuine non-contact. Page_Load cannot tell them apart, so its else branch registers the MSG_MOVE_CONTACT_SOURCE_NOT_CONTACT alert on top of the error. The user gets a verdict on an entry that was never judged, and may go looking for a fault in the address book entry instead of the lookup.

I want CheckEntry to say separately that the lookup failed. An out parameter does this with little disturbance: the method is private, the bool keeps its meaning, and the existing catch stays where the error is reported. Letting the exception escape to Page_Load would also work, but it means restructuring the method for the same result. Registering a closing script inside the catch is worse, because Page_Load would still register its own under the same "closeme" key, and the outcome would hang on which registration wins.

Take a request without sourceKey. Request.QueryString["sourceKey"] is null, ToString throws, and today the exception alert is followed by the not-a-contact alert and window.close(). With the change lookupFailed is true, so the closing script is only window.close() after the exception alert. For a key whose entry is readable but not a contact, lookupFailed stays false, the result is false, and the localized alert appears as it does now.

The failure branch must still close the dialog and must not set window.returnValue, so the opener gets no '1', just as today. A test should pin down the script registered under "closeme" for all three outcomes, especially that the failure one has no alert of its own. SessionVars.Alert probably emits its script into the page when called; it is worth checking in a browser that its message still appears before the window closes.

@@ -76,16 +76,24 @@
 			LoginString = Session["loginString"].ToString();
 			abAccess = abMaster.CreateAbEntryAccess (LoginString);
 
-			// For a contact the dialog's returnValue is set to '1' for the opener; otherwise,
-			// including after a lookup error, the localized not-a-contact alert is shown.
-			if (CheckEntry())
+			bool lookupFailed;
+			bool isContact = CheckEntry(out lookupFailed);
+
+			// After a lookup error, which CheckEntry has already shown, the dialog only closes.
+			// For a contact the dialog's returnValue is set to '1' for the opener; otherwise
+			// the localized not-a-contact alert is shown.
+			if (lookupFailed)
+				ClientScript.RegisterStartupScript(GetType(), "closeme", "<script language=javascript>window.close();</script>");
+			else if (isContact)
 				ClientScript.RegisterStartupScript(GetType(), "closeme", "<script language=javascript>window.returnValue='1'; window.close();</script>");
 			else 
 				ClientScript.RegisterStartupScript(GetType(), "closeme", "<script language=javascript>alert('" + m_StrResMgr.GetString(-1, "MSG_MOVE_CONTACT_SOURCE_NOT_CONTACT") + "'); window.close();</script>");
 		}
 
-		private bool CheckEntry()
+		private bool CheckEntry(out bool lookupFailed)
 		{
+			lookupFailed = false;
+
 			try
 			{
 				string key = Request.QueryString["sourceKey"].ToString();
@@ -103,8 +111,9 @@
 			}
 			catch(Exception exc)
 			{
-				// Any error, such as a missing sourceKey, is shown as an alert and then counts as
-				// not a contact.
+				// Any error, such as a missing sourceKey, is shown as an alert and reported to the
+				// caller as a failed lookup, since it says nothing about the entry itself.
+				lookupFailed = true;
 				SessionVars.Alert(this, exc.ToString());
 			}
 
